The agreement window repeats itself in ways that make it easy to break. The disabled look of the "next" button (enabled flag, colours and hint text) is written out twice, once at first render and once when the box is cleared. The enabled look sits in a third place. The close and exit buttons each copy the same process-ending block, differing only in their error text. Any change to the button's look or the shutdown must be made in several places at once. I want each of these behaviours defined once, with nothing the user sees changing.

The window has one job: hold the user at the license text until the agree box is ticked, then hand over to the install window. Around that job, the same few statements appear several times. I want each piece of behaviour written once, so the next person who changes a colour or a hint text cannot update one copy and miss another.

The first duplication is the disabled state of btnNext. The tail of Window_ContentRendered sets IsEnabled to false, Foreground to CcpColorConstant.BLACK, Background to CcpColorConstant.WHITE, and ToolTip to the hint asking the user to tick the agreement. ChkAgree_Unchecked runs the same four assignments with the same values. The comment above the first copy even says it is the "same disabled look and tooltip as ChkAgree_Unchecked", which admits the copy instead of removing it. ChkAgree_Checked is the mirror image: white text on CcpColorConstant.DODGER_BLUE, enabled, and the "click to start installing" hint. So two places describe one state and a third describes its opposite, all on the same button.

The fix I prefer is one private method that takes a bool saying whether the user has agreed and sets all four properties from it. Both check-box handlers become one-line calls with true and false, and the render handler's tail becomes a call with false. I also considered two methods, one for enabled and one for disabled. That keeps two lists of the same four properties, so adding a fifth property later (a cursor, say) would still mean editing two places. A single method with conditional expressions keeps the property list in one spot and makes it obvious the two states are two settings of the same thing.

The two hint strings are now used only inside that method, but I still want them named. I am lifting them into private constants next to the autoRun field, so the button's wording sits in one obvious place. The texts stay exactly as they are. Only their location changes.

There is one ordering detail. ChkAgree_Unchecked sets IsEnabled before the colours, and ChkAgree_Checked sets the colours before IsEnabled. The new method always sets IsEnabled first. These are plain property writes on the same control, made on the UI thread inside one handler. Nothing renders between them and nothing reacts to one before the next is made, so the order makes no visible difference.

The autoRun branch in Window_ContentRendered stays as it is. It sets chkAgree.IsChecked to true, which fires ChkAgree_Checked because the handlers were attached just above. That handler now routes through the new method and gives the same enabled look as before. The branch then sets btnNext.IsEnabled to true again and calls GotoNextStep. I could replace that explicit enable with a call to the new method with true. But if the box were already checked when the window loads, the Checked event would not fire, and such a call would also repaint the colours where today they stay untouched. That is a behaviour change, not a simplification, so I leave the line alone. The existing comment about the return skipping the disabled styling stays accurate, because the call that follows the return still applies the disabled state.

I am rewording the render-time comment. It should no longer point at a twin in ChkAgree_Unchecked. It should say the button starts in the same state the helper gives when the box is cleared.

The second duplication is shutdown. BtnClose_Click and BtnExit_Click both get the current process and call Kill inside a try, and both catch any exception and report it through MsgUtil.Error. They differ only in the prefix. Close shows "关闭发生异常：" and Exit shows "退出程序异常：". I am extracting a private method that takes that prefix, does the get-and-kill, and on failure shows the prefix followed by ex.Message. Each click handler then passes its own prefix, so the text a user sees on failure is unchanged for each button.

The comment saying Kill ends the process at once, so no window Closing handlers run, now belongs inside the shared method. It describes both buttons, not just Close, and leaving it on one handler would suggest the other behaves differently. Two other approaches are possible. Exit could call the Close handler directly, or both could call Application.Current.Shutdown. The first would make Exit show the close prefix on failure. The second changes shutdown semantics, because Closing handlers would start running, and other windows may rely on that not happening. Both are out of scope for a cleanup.

The third spot is in GotoNextStep. It tests chkAgree.IsChecked != null and then casts IsChecked to bool, with a comment explaining that null counts as not agreed. For a nullable bool, comparing with == true gives true only when the value is true and false for both false and null. That is exactly the existing condition in one expression, with no cast that a careless edit could turn into an InvalidOperationException. I am keeping the comment's point, that null is treated like false, but stating it against the new comparison.

Here are the paths with concrete values. If the user ticks the box, ChkAgree_Checked runs. Today it sets white text on the dodger-blue background, enables the button and sets the hint "点击开始安装". With the change, the handler calls the helper with true and the button ends with the same four values. If the user then clears the box, today's handler disables the button, sets black on white, and shows "请先勾选同意许可协议和使用条款". The helper with false produces those same values. If IsChecked is null when the user presses next (an indeterminate box), both the old and the new condition are false. The user gets "请勾选：我同意最终用户许可协议和服务条款" through MsgUtil.Error and the window does not hide.

For shutdown, suppose Kill throws with the message "Access is denied." Under the current code, the close button shows "关闭发生异常：Access is denied." and the exit button shows "退出程序异常：Access is denied.". Under the new code each button passes its own prefix to the shared method, so the same two texts appear. On success the process ends before any message can appear, as today.

Nothing outside the window depends on the members I touch. The only entry point other code uses is the public constructor taking autoRun, and callers create the window that way with their own autoRun flag. The constructor does not change, and all the new members are private. The event handler names must stay as they are, because the markup probably wires BtnClose_Click, BtnExit_Click, BtnNext_Click and the window events by name. I am only changing their bodies. The check-box handlers are attached in code, and I keep that attachment where it is, before the autoRun branch, because the autoRun path depends on Checked firing.

This cleanup needs checks for behaviour, not structure. After first render without autoRun, the button should be disabled, black on white, with the agreement hint. Ticking should give enabled, white on dodger blue, with the install hint. Clearing should give back the first state exactly. An indeterminate or unticked box should still produce the error message on next, and a ticked box should hide the window and open FrmInstall. For the shutdown path, the useful check is that the error prefix follows the button: the close prefix for Close and the exit prefix for Exit.

@@ -22,6 +22,16 @@
     {
 
         private bool autoRun;
+
+        /// <summary>
+        /// 未勾选协议时"下一步"按钮的提示
+        /// </summary>
+        private const string TIP_NOT_AGREED = "请先勾选同意许可协议和使用条款";
+
+        /// <summary>
+        /// 已勾选协议时"下一步"按钮的提示
+        /// </summary>
+        private const string TIP_AGREED = "点击开始安装";
 
         /// <summary>
         /// 构造函数
@@ -63,18 +73,24 @@
                 return;
             }
 
-            // Same disabled look and tooltip as ChkAgree_Unchecked, so the button starts as if the
-            // box had just been cleared.
-            btnNext.IsEnabled = false;
-            btnNext.Foreground = CcpColorConstant.BLACK;
-            btnNext.Background = CcpColorConstant.WHITE;
-            btnNext.ToolTip = "请先勾选同意许可协议和使用条款";
+            // The button starts in the same state ApplyNextButtonState gives when the box is
+            // cleared.
+            ApplyNextButtonState(false);
         }
 
         /// <summary>
         /// 关闭应用
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            KillCurrentProcess("关闭发生异常：");
+        }
+
+        /// <summary>
+        /// 结束当前应用进程，失败时以给定前缀提示错误
+        /// </summary>
+        /// <param name="errorPrefix">错误提示前缀</param>
+        private void KillCurrentProcess(string errorPrefix)
         {
             try
             {
@@ -85,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                MsgUtil.Error("关闭发生异常：" + ex.Message);
+                MsgUtil.Error(errorPrefix + ex.Message);
             }
         }
 
@@ -118,16 +134,7 @@
         /// <param name="e"></param>
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // 关闭当前应用进程
-                Process currentProcess = Process.GetCurrentProcess();//获取当前进程
-                currentProcess.Kill();//关闭进程
-            }
-            catch (Exception ex)
-            {
-                MsgUtil.Error("退出程序异常：" + ex.Message);
-            }
+            KillCurrentProcess("退出程序异常：");
         }
 
         /// <summary>
@@ -135,18 +142,24 @@
         /// </summary>
         private void ChkAgree_Unchecked(object sender, RoutedEventArgs e)
         {
-            btnNext.IsEnabled = false;
-            btnNext.Foreground = CcpColorConstant.BLACK;
-            btnNext.Background = CcpColorConstant.WHITE;
-            btnNext.ToolTip = "请先勾选同意许可协议和使用条款";
+            ApplyNextButtonState(false);
         }
 
         private void ChkAgree_Checked(object sender, RoutedEventArgs e)
         {
-            btnNext.Foreground = CcpColorConstant.WHITE;
-            btnNext.Background = CcpColorConstant.DODGER_BLUE;
-            btnNext.IsEnabled = true;
-            btnNext.ToolTip = "点击开始安装";
+            ApplyNextButtonState(true);
+        }
+
+        /// <summary>
+        /// 根据是否同意协议设置"下一步"按钮的可用状态、颜色和提示
+        /// </summary>
+        /// <param name="agreed">是否已勾选同意</param>
+        private void ApplyNextButtonState(bool agreed)
+        {
+            btnNext.IsEnabled = agreed;
+            btnNext.Foreground = agreed ? CcpColorConstant.WHITE : CcpColorConstant.BLACK;
+            btnNext.Background = agreed ? CcpColorConstant.DODGER_BLUE : CcpColorConstant.WHITE;
+            btnNext.ToolTip = agreed ? TIP_AGREED : TIP_NOT_AGREED;
         }
 
         /// <summary>
@@ -156,8 +169,9 @@
         {
             try
             {
-                // IsChecked is a nullable bool; null counts as not agreed, the same as false.
-                if (chkAgree.IsChecked != null && (bool)chkAgree.IsChecked)
+                // IsChecked is a nullable bool; comparing with true treats null as not agreed,
+                // the same as false.
+                if (chkAgree.IsChecked == true)
                 {//勾选了，才可以进入下一步
                     // ShowDialog blocks until FrmInstall closes; this window stays hidden
                     // afterwards and is neither shown again nor closed here.
